The quick view can show a grid for one saved search while its combo box names another. Picking a different search leaves the old grid standing until the list is requested again, and saving changes to the search on show leaves its grid as it was. A pick is also forgotten whenever the view is loaded again. Once a grid is on show, it should follow the selected search and reflect saved changes to it, without a rebuild for every entry stepped past. The pick should survive a reload; if that search is gone, the first one should be selected.

The view has two parts that ought to agree: the combo box cbmmentettl, which names a saved search, and the crm_fogrid in datagridstackpanael, which shows the result of one. Today they meet only when btn_lista_Click runs and copies mentettkeres.keresesid onto the new grid. Nothing in the constructor listens to the combo box; it wires up only Loaded and SizeChanged. So the grid is right at the moment it is built and may be wrong from the next pick onwards.

Take two searches with ids 3 and 7. The user lists 3 and then picks 7. Under the present lines the combo box says 7 and the grid still holds the rows of 3, with nothing to say so. With the new lines the pick sets keresesid to 7, megjelenitettid is still 3, and because they differ a short timer starts; when it ticks, btn_lista_Click builds the grid for 7 and megjelenitettid becomes 7.

The second cause is in the memory of the choice. keresesid is described as the id last created or edited in a dialog, so an ordinary pick never reaches it. Loaded can fire more than once in WPF, for instance when a control goes back into the visual tree after a tab change, and every time the combo box is bound again. With keresesid at 0 the binding takes SelectedIndex 0. A user who listed 7 and comes back then finds 3 selected above the grid of 7. Storing each pick in keresesid makes the same rebind select 7 again.

I want the view to know which search the grid was built for, hence megjelenitettid, set right where the grid is added to the panel. Zero means that no grid has been built, which matches how keresesid already uses zero for unset. That value also keeps the feature modest: before the first listing, picking a search only remembers it and builds nothing. The first grid still comes on request.

The simplest alternative is to call btn_lista_Click straight from the selection event. I decide against it because a closed WPF combo box changes its selection on every arrow key. Stepping from the first entry to the fifth would build four grids, three of them for searches nobody wants to see, and each build probably runs a query. A DispatcherTimer of 400 milliseconds, restarted on each pick, leaves one build for the entry where the user stops. It ticks on the UI thread, so touching the panel from it is safe.

Another option is a flag that silences the selection event during a rebind. I do not need it, because the handler is harmless there. When the list is replaced the selection is normally empty for a moment, and the handler returns on a null item, so the remembered id survives. When the same search is selected again, its id equals megjelenitettid and the timer stays stopped. A flag would be one more piece of state to reset if the data call throws.

The timer needs care in two cases. If the user goes from 3 to 7 and back to 3 before the tick, the handler stops the timer and does not restart it, since the grid already shows 3. If the user asks for the list while the wait is running, the grid for 7 exists by the time of the tick, and the comparison there finds equal ids and does nothing. In both cases no grid is built twice for one choice.

Saving an edited search is different, because the id does not change while the content behind it may. After the dialog returns true, the present lines store a.self and rebind, and the grid stays as built before. Comparing ids alone would never notice this. So after the rebind I check whether the grid on show belongs to the selected search and, if so, rebuild it at once. If the dialog hands back another id, say 9 while 3 is on show, the ids differ, this check does nothing, and the selection event has already started the timer for 9. A search newly created in a dialog is probably followed the same way through its rebind.

Remembering picks makes one old gap more likely to matter. If the remembered id is no longer in the list, setting SelectedValue leaves nothing selected, and the present else branch never reaches the first item. Suppose 7 has been deleted elsewhere and only 3 remains: today a remembered 7 gives an empty selection, while the new lines then choose index 0. That raises the selection event too, so keresesid becomes 3 and a grid built for 7 is replaced. An entirely empty list still selects nothing, and a grid already on show stays, because there is no search to build for.

One small consequence is that the automatic first choice is remembered as well, since it arrives through the same event. If another search later sorts ahead of it, a reload keeps the earlier one selected. I think that is what a user expects. For callers nothing changes in use: crmtree creates a crmquickview and sets crmtipusid, and that remains all it has to do. aktguid goes to the grid exactly as it does on a requested listing.

It still has to be checked whether crm_fogrid can hold unsaved input. If it can, a pick in the combo box would discard it without the deliberate click that is needed now. The same holds for the rebuild after an edited search is saved.

Tests should pin down these things: a pick before any listing builds no grid; a pick from 3 to 7 with a grid on show gives one grid with keresesid 7 after the wait; several quick picks give one build, for the last; and going back to the shown search gives none. Saving the shown search replaces the grid instance, firing Loaded again keeps both the pick and the grid, and a vanished id falls back to the first entry.

@@ -1,8 +1,10 @@
 /*
  * Shows the saved searches of one CRM type in a combo box and, on request, puts a crm_fogrid for
  * the chosen search into datagridstackpanael. crmtipusid must be set before Loaded fires, because
- * binding the combo box reads it. keresesid holds the id of the search last created or edited in a
- * dialog, so rebinding can select it again. aktguid holds the id returned by the new-object dialog
+ * binding the combo box reads it. keresesid holds the id of the search last selected in the combo
+ * box or saved in a dialog, so rebinding can select it again. Once a grid is on show it follows the
+ * combo box: megjelenitettid holds the id of the search it was built for, and racsidozito delays the
+ * rebuild until the selection has settled. aktguid holds the id returned by the new-object dialog
  * and is passed to the grid. SizeChanged keeps the grid the same size as its panel.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace obratia.crm
 {
@@ -21,10 +24,18 @@
         private torzsadatok dbc = new torzsadatok();
         public short crmtipusid = 0;
         int keresesid = 0;
+        // Id of the search the grid on show was built for; 0 until the first grid is built.
+        int megjelenitettid = 0;
+        // Waits for the selection to settle, so that stepping through the combo box with the arrow
+        // keys does not build a grid for every search on the way.
+        private DispatcherTimer racsidozito = new DispatcherTimer();
         Guid aktguid;
         public crmquickview()
         {
             InitializeComponent();
+            racsidozito.Interval = TimeSpan.FromMilliseconds(400);
+            racsidozito.Tick += racsidozito_Tick;
+            cbmmentettl.SelectionChanged += cbmmentettl_SelectionChanged;
             this.Loaded += crmquickview_Loaded;
             this.SizeChanged += crmquickview_SizeChanged;
         }
@@ -33,8 +44,9 @@
             Mentettlekerdezesek_bind();
         }
         /// <summary>
-        /// Selects the remembered keresesid if one is set, otherwise the first item; an empty list
-        /// leaves nothing selected, so btn_lista_Click then returns early.
+        /// Selects the remembered keresesid if one is set and still in the list, otherwise the first
+        /// item; an empty list leaves nothing selected, so btn_lista_Click then returns early.
+        /// Selecting raises cbmmentettl_SelectionChanged, which brings a grid on show into step.
         /// </summary>
         private void Mentettlekerdezesek_bind()
         {
@@ -45,9 +57,34 @@
             {
                 if (keresesid != 0)
                     cbmmentettl.SelectedValue = keresesid;
-                else
+                // Also reached when the remembered search is no longer in the list.
+                if (cbmmentettl.SelectedItem == null)
                     cbmmentettl.SelectedIndex = 0;
             }
+        }
+        /// <summary>
+        /// Remembers the selected search for later rebinds. If a grid is on show for another search,
+        /// starts the wait after which it is rebuilt; without a grid nothing is built.
+        /// </summary>
+        private void cbmmentettl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            crmmentettkeresesek mentettkeres = cbmmentettl.SelectedItem as crmmentettkeresesek;
+            // Rebinding can clear the selection for a moment; the remembered id must survive that.
+            if (mentettkeres == null)
+                return;
+            this.keresesid = mentettkeres.keresesid;
+            // Stopped first, so that each new pick restarts the wait and going back to the search
+            // on show cancels it.
+            racsidozito.Stop();
+            if (megjelenitettid != 0 && megjelenitettid != keresesid)
+                racsidozito.Start();
+        }
+        private void racsidozito_Tick(object sender, EventArgs e)
+        {
+            racsidozito.Stop();
+            // The list may have been requested by button during the wait.
+            if (megjelenitettid != keresesid)
+                btn_lista_Click(null, null);
         }
         private void btn_meta_Click(object sender, RoutedEventArgs e)
         {
@@ -84,6 +121,7 @@
             a.keresesid = mentettkeres.keresesid;
             a.crmid = this.aktguid;
             datagridstackpanael.Children.Add(a);
+            megjelenitettid = mentettkeres.keresesid;
             // Copies the panel's current actual size onto the grid; later resizes are handled in
             // crmquickview_SizeChanged.
             a.Height = datagridstackpanael.ActualHeight;
@@ -129,6 +167,10 @@
             {
                 this.keresesid = a.self;
                 Mentettlekerdezesek_bind();
+                // The id is unchanged when the search on show was edited, so the selection handler
+                // sees no difference; the grid has to be rebuilt here to use the saved changes.
+                if (megjelenitettid == keresesid)
+                    btn_lista_Click(null, null);
             }
 
         }
